While a long CATEGORIA list is being imported, the hub clients hear nothing between the opening message and the closing one, so a slow import looks like a stalled one. The whole list also hangs on a single save, so one failure near the end loses everything. Please have the import store its items in blocks of 100 and report the running totals after each stored block. Blocks already stored should stay stored and counted if a later one fails. If a RowId is repeated in the list, its last occurrence should win, and the final totals must still count every item received.

The method sends GetProgressSync once with ItemSinc set to "CATEGORIA", then works through the whole list and calls SaveChangesAsync a single time after the loop. Only after that do QuantidadeProcessada and QtdItensSinc grow, by the full qtd in one step. For a client the import therefore has two states, announced and finished, and the time between them grows with the list. The single save also ties all items together: if it throws, none of them is stored and neither counter moves.

Sending progress from inside the loop while keeping the single save would be the smaller change, but it would announce items as processed that a failing save could still discard. I want a reported number to mean stored rows, so the save has to come before the report, and that means saving in blocks. Giving up the all-or-nothing save is acceptable here because, as the header says, each item updates the stored row with the same RowId or is added as new. Running the import again after a partial failure finds the earlier blocks' rows and updates them.

I count pending items inside the existing loop. When the count reaches tamanhoLote, which is 100, the block is saved, reported, added to qtdReportada, and the pending count returns to zero. The SaveChangesAsync after the loop stays and picks up the last, shorter block. The closing report then adds qtd minus qtdReportada, so the totals end where they end today. Both reports need the same two additions and the same two hub messages, so these move into one private method, ReportarProgressoCategoria, with the order of additions and messages unchanged.

Take 250 items with distinct RowIds. Today there is one save, and both counters jump by 250 at the end. With blocks, the counters rise by 100 after the first save, by another 100 after the second, and by the remaining 50 at the close. If the save of the last 50 throws, today nothing is stored and nothing is counted. With blocks, 200 items are stored and both counters have risen by exactly 200, because the closing report is never reached.

Repeated RowIds need care once saves are split. A row saved in an early block stays tracked by the context, and a second occurrence in a later block would probably be read as a separate instance and handed to Update, which refuses two tracked instances with the same key. So I group by RowId and keep the last occurrence, since the later item in a list is the more sensible one to trust. For a list A, B, A with newer values in the second A, two rows are stored, A carries the newer values, and the closing total still rises by 3, because it is based on qtd and not on the number of rows stored. This assumes that every item carries a real RowId. Items without one would be folded together, and although that is unlikely in this feed, it should be checked.

At the boundaries, an empty or null list skips the import block entirely, and the closing report adds zero and sends both messages as it does now. A list of exactly 100 distinct items is saved and reported inside the loop. The final save then has no CATEGORIA item left, and the closing report adds zero and repeats the same totals. I accept that one redundant report, because clients can keep relying on a closing one.

The caller passes this method as a delegate to SalvarComTratamentoAsync. I still have to check that this wrapper neither retries the delegate, which would count stored blocks twice, nor wraps it in a transaction, which would undo them on failure. Tests should pin the totals sent for 250 items, the 200 stored and counted when the third save fails, the A, B, A case, and the messages for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Imports incoming CATEGORIA items into the database and reports progress to all hub clients. Each
  * mapped entity is stamped with the shared synchronization date. It then updates the stored row
- * with the same RowId or is added as new. One SaveChangesAsync call commits the whole batch.
+ * with the same RowId or is added as new. Items are saved in blocks, and the running totals are
+ * reported after each full block, so a failure keeps the blocks saved before it. When a RowId is
+ * repeated, only its last occurrence is stored, but every incoming item is counted.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Interfaces.Services;
@@ -19,6 +21,8 @@
                       InfoSynchronizationDictionary infoSynchronizationDictionary,
     StreamWriter twLog)
   {
+    const int tamanhoLote = 100;
+    int qtdReportada = 0;
     int? qtd = resultSynchronization?.CATEGORIA?.Count();
     infoProgressSync.ItemSinc = "CATEGORIA";
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
@@ -28,7 +32,11 @@
       var entityResult = resultSynchronization?.CATEGORIA?.Adapt<ICollection<Categoria>>();
       if (entityResult is not null)
       {
-        foreach (var entity in entityResult)
+        int qtdPendente = 0;
+
+        // A second occurrence of a RowId could clash with the row that the first one left tracked,
+        // so only the last occurrence is stored.
+        foreach (var entity in entityResult.GroupBy(x => x.RowId).Select(g => g.Last()))
         {
           entity.DatSincronizacao = _dataSyncronization;
 
@@ -50,14 +58,33 @@
           }
           else
             await _categoriaRepository.Context.AddAsync(entity);
+
+          qtdPendente++;
+          if (qtdPendente == tamanhoLote)
+          {
+            // Saved before it is reported, so the totals never include items that were not stored.
+            await _categoriaRepository.Context.SaveChangesAsync();
+            await ReportarProgressoCategoria(qtdPendente, infoProgressSync, infoSynchronizationDictionary);
+            qtdReportada += qtdPendente;
+            qtdPendente = 0;
+          }
         }
         await _categoriaRepository.Context.SaveChangesAsync();
       }
 
     }
-    // Counts every incoming item, including when the list was empty or null, which adds zero.
-    infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-    infoProgressSync.QtdItensSinc += qtd ?? 0;
+    // Counts every incoming item not reported yet, repeated ones too. An empty or null list adds zero.
+    await ReportarProgressoCategoria((qtd ?? 0) - qtdReportada, infoProgressSync, infoSynchronizationDictionary);
+  }
+
+  // Adds the quantity to both counters and sends the new totals to all hub clients.
+  private async Task ReportarProgressoCategoria(
+                      int quantidade,
+                      InfoProgressSync infoProgressSync,
+                      InfoSynchronizationDictionary infoSynchronizationDictionary)
+  {
+    infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += quantidade;
+    infoProgressSync.QtdItensSinc += quantidade;
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
     await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
   }
